The action that subscribes an email address to a MailChimp list can handle only one address per run. If a workflow passes several addresses in Email, separated by semicolons or commas, the whole text is treated as a single address. Each address in such a value should be subscribed in one run, ignoring surrounding spaces, empty parts and repeats. A value holding only separators should be rejected as an empty Email.

Workflows also cannot tell what happened to each address. The output should report this in AddedEmails, ResubscribedEmails and AlreadySubscribedEmails, separated by semicolons. A value with one address must keep working as it does now.

The body of the action copies Email into a local named emailAddress and builds a single MailChimpMemberData around it, with email_address set to that text and email_type set to html. Nothing splits the value on the way. The action therefore has a notion of one subscriber only, and everything after the list is found works on that one record.

That matters as soon as a workflow holds its recipients in one text field, which is a common way to keep them. With Email set to "a@x.test; b@x.test", the present lines put the whole text, semicolon and space included, into email_address. No subscriber has that address, so neither person is handled properly. The only way round it is to run the action once per person, and each run fetches all lists again before it does anything useful.

The second gap is the output. SubscribeToMailChimpListOutput declares no members of its own, while the action distinguishes three cases: the address is already subscribed, it has a record in another status, or it is new. Those cases reach the log and nowhere else. With one address that is a small loss. With several in one run it becomes a real one, because a bare success flag says nothing about who was newly added.

I keep Email as the place where the addresses arrive and do not introduce another input. The action probably has its inputs bound by the surrounding framework from the workflow definition, and I do not know how an input that existing workflows never set would be treated there. Accepting separators in the existing text avoids the question. The social and print action tests run this action by name and expect it to come out fine, so the set of required inputs has to stay as it is.

A single address must behave as it does today, so the splitting starts with a check for a separator. If the text holds neither a semicolon nor a comma, it is returned as the only entry, untouched. I deliberately do not trim it. With " a@x.test" the present lines send the leading space, and the new ones do too. Cleaning that up would be a different change, and a value of spaces alone keeps passing validation for the same reason.

When a separator is present, the text is split on both characters, each part is trimmed, and empty parts are dropped. A trailing semicolon or a doubled comma is thus harmless. Take "a@x.test; b@x.test;;A@x.test". Today it is one address of that exact text. Under the new lines it becomes two entries, "a@x.test" and "b@x.test", in that order, because the third address repeats the first apart from letter case.

Dropping repeats is more than tidiness. The action looks up an address and then decides what to send, so a repeated address would be looked up again right after it was sent. Depending on how quickly the service reflects the first request, the second pass could take a different branch, and the same person would show up under two outcomes. Comparing without regard to case fits how people type addresses, and the first spelling is the one that is kept.

Splitting creates one new way for the input to be empty. A value such as " ; , " is not an empty string, so the present check on Email lets it through. After splitting, nothing is left, and a loop over nothing would report success without having done any work. I would rather fail there, so validation also treats a value that yields no address as an empty Email and throws the same ParameterEmptyException. The order of the checks stays ListName, ApiKey, Email, and the comment above them needs to mention the new case.

For the processing itself, the else branch that follows the missing-list check is the natural spot. The branch before it always throws, so the else is not needed for correctness. I can take the list id once after the check and let the block become a loop over the addresses. The lookup and the subscribing decision then stay at the depth they have now and run once per address, while the search for the list still happens a single time.

The member data has to move into that loop. One option is to keep a single object and overwrite email_address on every pass, but the client receives that object, and I do not want to rely on it having finished with the data before the next pass changes it. A fresh object per address costs next to nothing and removes the doubt. Its two fields hold the same kind of values as before.

For the outcomes I collect three lists and join them with semicolons into AddedEmails, ResubscribedEmails and AlreadySubscribedEmails once the work is done. Text seems the right form, since the inputs of this action are plain strings as well, and a semicolon-separated result can be fed straight back into Email. A case that applies to nobody gives an empty string and not null. The call to AddUpdateListMember has its result ignored today and I leave that alone, so the first two outputs say what was sent to the service, and the comments on them are worded that way.

An exception while one address is being added still leaves the action through the existing rethrow, as it does for a single address. With several addresses this means the ones before it have been sent and the ones after it have not been reached. I considered carrying on and collecting failures, but that would need a new way of reporting partial failure. Running the same value again is reasonable instead, because an address in subscribed status is left alone. The header comment should state this behaviour.

The log needs a little help as well. Its messages speak of "the subscriber" without saying which one, and three rounds of the same sentences would be hard to read. When there is more than one address, each round therefore begins with its position, such as "Processing address 2 of 3." I log the position and not the address, so no more personal data ends up in the log than before. A run with one address writes the same messages as now.

A test should pin down the single value first: "a@x.test" leads to one member data object with that exact text, and exactly one of the three outputs is filled. Next comes the mixed value with spaces, an empty part and a repeat in another case, which should give two members in input order. A separator-only value should throw for Email. Finally, a run with one subscribed address, one with a record in another status and one unknown address should place each in its own output, with the update argument true for the second and false for the third.

@@ -1,12 +1,15 @@
 /*
- * Subscribes an email address to a MailChimp list found by name, using MailChimpApiClient. The
- * action validates the three inputs, fetches all lists and picks the one whose name matches
- * exactly, then looks up the address on that list. An address already in subscribed status is left
- * alone. An existing record in any other status is re-added with the update flag set, and an
- * unknown address is added as a new HTML-format member. Success is reported in each case that gets
- * past the list lookup.
+ * Subscribes one or more email addresses to a MailChimp list found by name, using
+ * MailChimpApiClient. The action validates the three inputs, fetches all lists and picks the one
+ * whose name matches exactly, then looks up each address on that list in the order given. An
+ * address already in subscribed status is left alone. An existing record in any other status is
+ * re-added with the update flag set, and an unknown address is added as a new HTML-format member.
+ * The output names the addresses that fell into each of these three cases. Success is reported in
+ * each case that gets past the list lookup. An exception while adding one address ends the run
+ * before the addresses after it are reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +23,10 @@
     public class SubscribeToMailChimpListInput : WFActionInput
     {
 
+        /// <summary>
+        /// One address, or several separated by semicolons or commas. In a separated value the
+        /// spaces around each address, empty parts and repeated addresses are ignored.
+        /// </summary>
         public string Email { get; set; }
 
         public string ListName { get; set; }
@@ -33,6 +40,24 @@
     #region SubscribeToMailChimpListOutput
     public class SubscribeToMailChimpListOutput : WFActionOutput
     {
+
+        /// <summary>
+        /// Addresses without a record on the list that were sent as new members, separated by
+        /// semicolons. Empty if there were none.
+        /// </summary>
+        public string AddedEmails { get; set; }
+
+        /// <summary>
+        /// Addresses with a record in another status that were sent again as an update, separated
+        /// by semicolons. Empty if there were none.
+        /// </summary>
+        public string ResubscribedEmails { get; set; }
+
+        /// <summary>
+        /// Addresses that were subscribed before the run and were left alone, separated by
+        /// semicolons. Empty if there were none.
+        /// </summary>
+        public string AlreadySubscribedEmails { get; set; }
 
     }
     #endregion
@@ -54,10 +79,30 @@
         }
 
 
+        private List<string> GetEmailAddresses()
+        {
+            var separators = new[] { ';', ',' };
+
+            // A value without a separator is one address and is used exactly as it was given.
+            if (Email.IndexOfAny(separators) < 0)
+            {
+                return new List<string> { Email };
+            }
+
+            // Repeats are dropped regardless of letter case, so that no address is looked up and
+            // sent twice in one run. The first spelling is the one that is kept.
+            return Email.Split(separators)
+                        .Select(address => address.Trim())
+                        .Where(address => address.Length > 0)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+        }
+
         protected void ValidateArguments()
         {
             // The checks run in the order ListName, ApiKey, Email, so only the first empty value
-            // is reported, and whitespace-only values pass.
+            // is reported. Whitespace-only values pass, but an Email that has separators and no
+            // address between them counts as empty.
             if (String.IsNullOrEmpty(ListName))
             {
                 throw new ParameterEmptyException("ListName");
@@ -66,7 +111,7 @@
             {
                 throw new ParameterEmptyException("ApiKey");
             }
-            if (String.IsNullOrEmpty(Email))
+            if (String.IsNullOrEmpty(Email) || GetEmailAddresses().Count == 0)
             {
                 throw new ParameterEmptyException("Email");
             }
@@ -75,20 +120,18 @@
         protected override async Task<SubscribeToMailChimpListOutput> ActionBody()
         {
             ValidateArguments();
-            var emailAddress = Email;
+            var emailAddresses = GetEmailAddresses();
             var mailChimpListName = ListName;
+
+            var addedEmails = new List<string>();
+            var resubscribedEmails = new List<string>();
+            var alreadySubscribedEmails = new List<string>();
 
             var result = new SubscribeToMailChimpListOutput { Succeded = true };
 
             var mailChimpClient = new MailChimpApiClient(ApiKey);
             try
             {
-                var memberData = new MailChimpMemberData
-                                     {
-                                         email_address = emailAddress,
-                                         email_type = MailChimpEmailType.html.ToString()
-                                     };
-
                 // Name matching is exact and case-sensitive. No match throws
                 // MailChimpInaccessibleListException, and two lists with the same name make
                 // SingleOrDefault throw InvalidOperationException.
@@ -101,9 +144,24 @@
                 {
                     throw new MailChimpInaccessibleListException(mailChimpListName);
                 }
-                else
+
+                var listId = mailChimpList.id;
+                var position = 0;
+
+                foreach (var emailAddress in emailAddresses)
                 {
-                    var listId = mailChimpList.id;
+                    position++;
+                    if (emailAddresses.Count > 1)
+                    {
+                        WriteToLog(String.Format("Processing address {0} of {1}.", position, emailAddresses.Count));
+                    }
+
+                    // Every address gets its own member data object, none is reused for the next.
+                    var memberData = new MailChimpMemberData
+                                         {
+                                             email_address = emailAddress,
+                                             email_type = MailChimpEmailType.html.ToString()
+                                         };
 
                     // check if the current email address is active list member and has been subscribed
                     MailChimpMemberData subscriberData = null;
@@ -121,6 +179,7 @@
                         if (subscriberData.status == MailChimpMemberStatus.subscribed.ToString())
                         {
                             isSubscriberActive = true;
+                            alreadySubscribedEmails.Add(emailAddress);
                             WriteToLog("Subscriber is already active, no need to subscribe it.");
                         }
                         else
@@ -146,6 +205,7 @@
                             // new one. The same member data, the address and the html type, is
                             // sent either way.
                             mailChimpClient.AddUpdateListMember(listId, memberData, true);
+                            resubscribedEmails.Add(emailAddress);
                             result.Succeded = true;
                         }
                         else
@@ -153,6 +213,7 @@
                             WriteToLog("Subscribing the subscriber.");
 
                             mailChimpClient.AddUpdateListMember(listId, memberData, false);
+                            addedEmails.Add(emailAddress);
                             result.Succeded = true;
                         }
                     }
@@ -163,6 +224,10 @@
                 throw ex;
             }
 
+            result.AddedEmails = String.Join(";", addedEmails);
+            result.ResubscribedEmails = String.Join(";", resubscribedEmails);
+            result.AlreadySubscribedEmails = String.Join(";", alreadySubscribedEmails);
+
             return await Task.FromResult(result);
         }
     }
